The empty-list placeholder keeps showing its first message: assigning Msg once the control has loaded changes nothing on screen. A form that reuses one placeholder for different situations therefore shows stale text. Msg should take effect immediately, and the message should stay centered.

The Msg setter only stores the value in the msg field. The Load handler is where that field reaches lb_msg and where the label is centered inside baseContrl. Any assignment after that point updates the field and leaves the label as it was, which the header comment openly describes. Forms already choose different messages for different empty states, such as "无结果" and "选择职位以查看详情", so changing the text on a live placeholder is a reasonable thing to expect.

Setting the label text alone from the setter would not be enough. The label's width can change with its text, so its horizontal position has to be recalculated too. I therefore want the text assignment and the centering together in one private method, called by both Load and the setter. The setter calls it only after Load has done its work, which I track with a flag. Assignments before loading keep just storing the value, so the usual pattern of creating the control and then setting Msg behaves as it does today. The flag is set after the DesignMode return, so design-time label texts also stay untouched.

Take a baseContrl width of 414 and a first message 140 wide: Load puts the label at x = 137. If Msg is then given a text that measures 200, the present code keeps the old text at 137. The new code shows the new text at (414 - 200) / 2 = 107, with the Y position unchanged.

PositionDesc and IsShowJump stay load-time settings, because they configure the link rather than report a state, and the header comment has to say so precisely. One consequence is that assigning Msg after loading now touches a label, so it belongs on the UI thread. A test should pin down three things: a value set before loading appears on load, a later value replaces it, and the label is centered again for both a longer and a shorter text.

@@ -1,8 +1,9 @@
 /*
  * Shows a placeholder for an empty list: a picture, a message, and an optional clickable link
- * label. Msg, PositionDesc and IsShowJump are only copied into the labels when the control loads,
- * so set them before it is shown; later changes are not displayed. A click on the link raises
- * JumpExtendPostion, and hovering over it underlines its text.
+ * label. Msg can be changed at any time; once the control has loaded, a new value is displayed at
+ * once. PositionDesc and IsShowJump are only copied into the link label when the control loads, so
+ * set them before it is shown. A click on the link raises JumpExtendPostion, and hovering over it
+ * underlines its text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
             set
             {
                 msg = value;
+                if (isLoaded)
+                {
+                    ShowMsg();
+                }
             }
         }
 
@@ -86,13 +91,22 @@
             {
                 return;
             }
+            ShowMsg();
+            this.lb_position.Visible = isShowJump;
+            this.lb_position.Text = positionDesc;
+            isLoaded = true;
+        }
+
+        // Set at the end of Load; until then the Msg setter only stores its value.
+        private bool isLoaded = false;
+
+        private void ShowMsg()
+        {
             this.lb_msg.Text = msg;
             // Centers the message horizontally inside baseContrl, after its text is set because
             // AutoSize can change its width. With a width of 414 and a label 140 wide, x = (414 -
             // 140) / 2 = 137.
             this.lb_msg.Location = new Point((this.baseContrl.Width - this.lb_msg.Width) / 2, this.lb_msg.Location.Y);
-            this.lb_position.Visible = isShowJump;
-            this.lb_position.Text = positionDesc;
         }
         /// <summary>
         /// 跳转扩展职位
